Editing a NoncorporateSocialPreference writes back every column in which the caller's record differs from the stored row. A caller who means to change one thing, such as the notes or the Top5 mark, can therefore overwrite newer values in the other columns with old ones. Let callers say which columns an edit may write. Who updated the row and when should still be recorded, but only when one of the chosen columns really changes. Choosing a column that an edit cannot set should fail clearly before anything is validated or written. Edits that choose no columns must behave as today.

Edit takes one record, validates it, loads the stored row through ValidateUpdate and compares the two column by column. Each column whose formatted value differs goes into strLogSet, and K receives that list together with the EntryID condition. The caller has no say in which differences count. A difference the caller intends and a difference the caller does not know about look exactly the same to this method, so both get written.

That matters because the baseline is the row as it stands at the time of the call, while the record may come from an earlier read. If someone else changes a column in between, the older value in the record differs from the stored one, and the comparison takes it for a wish to change it back. Comparing against the stored row keeps the SET list short, but it cannot recover the caller's intent.

Take a row with EntryID 12, NoncorporateFK 6 and SocialPreferenceFK 7. A caller holds a copy from when NoncorporateFK was still 5, sets SocialPreferenceFK to 9 and calls Edit. I take valNull to pass digits through as they are when its second argument is true. The present lines then build a list beginning NoncorporateFK=5,SocialPreferenceFK=9, and the row quietly moves back to noncorporate 5. Nothing in the result tells the caller that this has happened.

With the choice limited to SocialPreferenceFK, the same record gives a list that begins SocialPreferenceFK=9, and the NoncorporateFK pair is never considered. UpdatedBy and UpdatedOn come after it if they differ from the stored values. The condition is still EntryID=12. The 6 in the stored row survives, which is what the caller wants in the first place.

I want this as a second Edit that takes the record and a collection of column names, with the existing one forwarding to it. An optional parameter on the existing method would serve direct calls equally well, but it would alter the signature that compiled callers and method-group uses bind to. The other Edit methods in this class that I know of take a single record, so keeping that shape here also keeps the family consistent.

Null stands for every column, and that is what the one-argument form passes. In that case each comparison runs in the present order with the present formatting, so the SET text comes out the same, character for character. The forwarding method simply returns the task of the other one, so an exception from validation still arrives when the caller awaits, as it does now.

An alternative is to let the caller hand in the earlier copy and write only what differs between the two copies. That captures intent too, but it makes every caller keep two records, and it changes what the baseline means. Another is to read a null or default property as "leave alone", but then nobody could clear Notes on purpose. Naming the columns has neither problem and fits the comparisons that already go one column at a time.

The audit columns need a rule of their own. If callers had to name UpdatedBy and UpdatedOn, sooner or later someone would leave them out and the row would change without a trace. If the two were always written, a limited edit that changes nothing would still touch the row, because a fresh UpdatedOn nearly always differs. So they are compared in every edit, but in a limited one they count only alongside a chosen column that changes.

The order of the list makes that slightly awkward, since IsDeleted follows the audit columns. Testing for a change before the audit pieces would miss an edit that only sets IsDeleted, and moving IsDeleted forward would alter the text that existing edits send. Collecting the audit pieces in strAuditSet and joining them at their present position solves both. At the end, strLogSet equals strAuditSet exactly when no other column has contributed, so one comparison settles the question.

For a full edit that extra test must not apply. Today a record in which only UpdatedOn differs does reach K, and some caller may well use that to stamp a row. The new condition therefore asks whether a choice was given before it compares the two strings. With null, only an empty strLogSet returns null, as now. With a choice whose columns all match the stored row, the result is null as well, and K is not called.

Names need checking, because a misspelt one would otherwise match no comparison and the edit would return null as though nothing had changed. I check them before validation, so a programming mistake surfaces before the database is involved. Only NoncorporateFK, SocialPreferenceFK, Top5, Notes and IsDeleted are accepted, with exact spelling. EntryID is the key, the created columns are never compared, and the updated ones follow by themselves. An ArgumentException that lists the valid names is enough for the caller to correct the call.

An empty collection is a different matter. A screen that gathers the touched fields may end up with none, and that is not a mistake. Read literally, it permits no column, so the edit returns null after the usual validation and the load of the stored row. Treating empty like null would turn "write nothing" into "write everything", which is the dangerous reading. The comment on the method should say so, as it is easy to assume the opposite.

Validation still sees the whole record as the caller passes it. If BusinessLogic.ValidateBeforePost insists on fields that the caller does not mean to write, a sparsely filled record will probably be refused even in a limited edit. I leave that alone, since relaxing the rules belongs with the rules, and a record that was read earlier and then altered should pass as it does now. It still has to be checked whether any rule there compares the unchosen fields with the stored row.

A test should pin the stale-copy case: choosing SocialPreferenceFK with 9 against 7 leaves NoncorporateFK at 6, while the one-argument call still writes 5. It should also cover a choice of only IsDeleted, which must carry the audit columns along, and a choice whose columns match the stored row while UpdatedOn differs, which must return null. Last come an empty choice, which returns null, and the names UpdatedOn and top5, which must both raise the ArgumentException without anything being written.

@@ -4,7 +4,8 @@
  * BusinessLogic.ValidateBeforePost with its action, then assembles its fragments. Edit and Delete
  * also await ValidateUpdate to load the stored row before building anything. Create and Edit pass
  * the helper's result through DTO.NoncorporateSocialPreference, while Delete returns the helper's
- * int unchanged.
+ * int unchanged. Edit can also be limited to named columns, and it checks those names before it
+ * awaits the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public partial class CRUD
     {
 		/// <summary>
+		/// The columns that a limited Edit may name. EntryID is the key, CreatedBy and CreatedOn
+		/// never change in an edit, and UpdatedBy and UpdatedOn follow the named columns by
+		/// themselves.
+		/// </summary>
+		private static readonly string[] NoncorporateSocialPreferenceEditColumns =
+		{
+			"NoncorporateFK",
+			"SocialPreferenceFK",
+			"Top5",
+			"Notes",
+			"IsDeleted"
+		};
+
+		/// <summary>
 		/// Collects four parallel strings: column names, values, "name=value" pairs, and a
 		/// condition built only from NoncorporateFK, SocialPreferenceFK and Top5. Each piece starts
 		/// with its own separator, so the Substring calls at the end can strip exactly one leading
@@ -99,8 +114,22 @@
 		/// stored row, and matches the row by EntryID alone. CreatedBy and CreatedOn are never
 		/// compared, so an edit never changes them.
 		/// </summary>
-		public static async Task<List<NoncorporateSocialPreference>> Edit(NoncorporateSocialPreference record)
-		{
+		public static Task<List<NoncorporateSocialPreference>> Edit(NoncorporateSocialPreference record)
+		{
+			return Edit(record, onlyColumns: null);
+		}
+		/// <summary>
+		/// Works like the Edit above, but leaves every column alone that onlyColumns does not name,
+		/// even if it differs from the stored row. UpdatedBy and UpdatedOn cannot be named: they are
+		/// written along with a named column that changed, and never on their own. Null stands for
+		/// all columns, while an empty collection stands for none. Any other name than those in
+		/// NoncorporateSocialPreferenceEditColumns raises an ArgumentException.
+		/// </summary>
+		public static async Task<List<NoncorporateSocialPreference>> Edit(NoncorporateSocialPreference record, ICollection<string> onlyColumns)
+		{
+			CheckNoncorporateSocialPreferenceEditColumns(onlyColumns);
+			bool allColumns = onlyColumns == null;
+
 			await BusinessLogic.ValidateBeforePost(record, CrudAction.Edit);
 
 			string strLogSet = "";
@@ -112,30 +141,50 @@
 			NoncorporateSocialPreference OldRecord = (await ValidateUpdate(record));
 			strFieldValueNew = valNull(record.EntryID.ToString(CultureInfo.InvariantCulture), true);
 			strLogSetNames = strLogSetNames + " AND EntryID=" + strFieldValueNew;
-			strFieldValueNew = valNull(record.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
-			strFieldValueOld = valNull(OldRecord.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
-			if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",NoncorporateFK=" + strFieldValueNew;
-			strFieldValueNew = valNull(record.SocialPreferenceFK.ToString(CultureInfo.InvariantCulture), true);
-			strFieldValueOld = valNull(OldRecord.SocialPreferenceFK.ToString(CultureInfo.InvariantCulture), true);
-			if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",SocialPreferenceFK=" + strFieldValueNew;
-			strFieldValueNew = valNull(record.Top5.ToString(), true);
-			strFieldValueOld = valNull(OldRecord.Top5.ToString(), true);
-			if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",Top5=" + strFieldValueNew;
-			strFieldValueNew = valNull(record.Notes);
-			strFieldValueOld = valNull(OldRecord.Notes);
-			if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",Notes=" + strFieldValueNew;
+			if (allColumns || onlyColumns.Contains("NoncorporateFK"))
+			{
+				strFieldValueNew = valNull(record.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
+				strFieldValueOld = valNull(OldRecord.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
+				if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",NoncorporateFK=" + strFieldValueNew;
+			}
+			if (allColumns || onlyColumns.Contains("SocialPreferenceFK"))
+			{
+				strFieldValueNew = valNull(record.SocialPreferenceFK.ToString(CultureInfo.InvariantCulture), true);
+				strFieldValueOld = valNull(OldRecord.SocialPreferenceFK.ToString(CultureInfo.InvariantCulture), true);
+				if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",SocialPreferenceFK=" + strFieldValueNew;
+			}
+			if (allColumns || onlyColumns.Contains("Top5"))
+			{
+				strFieldValueNew = valNull(record.Top5.ToString(), true);
+				strFieldValueOld = valNull(OldRecord.Top5.ToString(), true);
+				if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",Top5=" + strFieldValueNew;
+			}
+			if (allColumns || onlyColumns.Contains("Notes"))
+			{
+				strFieldValueNew = valNull(record.Notes);
+				strFieldValueOld = valNull(OldRecord.Notes);
+				if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",Notes=" + strFieldValueNew;
+			}
+			// The audit pieces are also kept apart, so that the check at the end can tell whether
+			// anything besides them changed.
+			string strAuditSet = "";
 			strFieldValueNew = valNull(record.UpdatedBy.ToString(), true);
 			strFieldValueOld = valNull(OldRecord.UpdatedBy.ToString(), true);
-			if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",UpdatedBy=" + strFieldValueNew;
+			if (strFieldValueOld != strFieldValueNew) strAuditSet = strAuditSet + ",UpdatedBy=" + strFieldValueNew;
 			strFieldValueNew = valNull(record.UpdatedOn.ToDateString());
 			strFieldValueOld = valNull(OldRecord.UpdatedOn.ToDateString());
-			if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",UpdatedOn=" + strFieldValueNew;
-			strFieldValueNew = valNull(record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			strFieldValueOld = valNull(OldRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",IsDeleted=" + strFieldValueNew;
+			if (strFieldValueOld != strFieldValueNew) strAuditSet = strAuditSet + ",UpdatedOn=" + strFieldValueNew;
+			strLogSet = strLogSet + strAuditSet;
+			if (allColumns || onlyColumns.Contains("IsDeleted"))
+			{
+				strFieldValueNew = valNull(record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+				strFieldValueOld = valNull(OldRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+				if (strFieldValueOld != strFieldValueNew) strLogSet = strLogSet + ",IsDeleted=" + strFieldValueNew;
+			}
 			// If no column changed, the method returns null without calling K, so callers must
-			// handle a null list.
-			if (strLogSet == "") return null;
+			// handle a null list. In a limited edit the audit columns alone do not count as a
+			// change.
+			if (strLogSet == "" || (!allColumns && strLogSet == strAuditSet)) return null;
 			// Substring(1) drops the leading comma of the SET list, and Substring(5) drops the
 			// leading " AND " of the key condition.
 			return DTO.NoncorporateSocialPreference(await K($"NoncorporateSocialPreference", strLogSet.Substring(1), strLogSetNames.Substring(5).Replace("''", "'")));
@@ -157,6 +206,19 @@
 			// The int result comes straight from M.
 			return await M($"NoncorporateSocialPreference", strLogSetNames.Substring(5).Replace("''", "'"));
 		}
+		/// <summary>
+		/// Refuses a name that no comparison in Edit would match, because such an edit would
+		/// otherwise look as if nothing had changed. The spelling must match exactly.
+		/// </summary>
+		private static void CheckNoncorporateSocialPreferenceEditColumns(ICollection<string> onlyColumns)
+		{
+			if (onlyColumns == null) return;
+			foreach (string column in onlyColumns)
+			{
+				if (Array.IndexOf(NoncorporateSocialPreferenceEditColumns, column) < 0)
+					throw new ArgumentException($"An edit cannot be limited to the column '{column}'. Valid columns: {string.Join(", ", NoncorporateSocialPreferenceEditColumns)}.", nameof(onlyColumns));
+			}
+		}
 
     }
 }
